When a second copy of the app is launched, the running copy always just activates and shows its main window, and the caller cannot change that. Callers should be able to supply their own reaction, for example restoring a minimized or tray-hidden window. Without one, today's behaviour should stay.

Today `Make` takes only the app name and the per-user switch. The first instance then starts a background thread that waits on the named pipe. Each time a later launch connects, it queues a fixed lambda on the dispatcher that calls `Activate()` and then `Show()` on `Application.Current.MainWindow`. The caller has no say in this. An app that hides to the tray, sits minimized, or wants to open a different window gets only that hard-coded pair of calls.

I want `Make` to accept an optional `Action onSecondInstance`. I considered passing it down as an extra parameter of `RegisterFirstInstanceWindowActivation`, but that touches the method signature and its call site as well. A private static field next to `appInstanceMutex` fits the class better: it is already a static holder of per-process state. The field is assigned only after the early-return check, so a repeated `Make` call stays fully ignored, handler included, as the existing comment promises. The parameter defaults to null and comes last. The existing call `AppInstanceManager.Make("FlowCaptureConnect")` therefore compiles unchanged and keeps the activate/show behaviour.

Inside the listener loop I read the field into a local before queueing work on the dispatcher. The handler runs inside the same `BeginInvoke` lambda, so it executes on the UI thread like the default code does, and the comment about window calls needing the UI thread stays true. If the handler is set, it replaces the default completely rather than running in addition to it. A caller who wants the default as well can call `Activate`/`Show` itself. Mutex and pipe names are untouched, so two builds of different versions still find each other. An exception thrown by a handler would surface on the dispatcher, the same as an exception from the current lambda.

For example, with `Make("FlowCaptureConnect")` a second launch still produces `MainWindow.Activate()` then `MainWindow.Show()` in the first copy. With `Make("FlowCaptureConnect", true, RestoreFromTray)`, a second launch runs only `RestoreFromTray` on the UI thread. A test should check two things: the handler from a second `Make` call in the same process is never used, and the default runs when no handler is given.

@@ -10,12 +10,15 @@
     /// </summary>
     public static class AppInstanceManager {
         private static Mutex appInstanceMutex;
-        public static void Make(string appName, bool uniquePerUser = true) {
+        // Optional reaction to a later launch; when null the main window is activated and shown.
+        private static Action secondInstanceHandler;
+        public static void Make(string appName, bool uniquePerUser = true, Action onSecondInstance = null) {
             // A repeated call is ignored, so the mutex and pipe server are only set up once per
             // process.
             if (appInstanceMutex != null) {
                 return;
             }
+            secondInstanceHandler = onSecondInstance;
 
             // Construct a Mutex name and pipe name for every instance
             // of an application.
@@ -87,7 +90,14 @@
 
                     // Window calls have to run on the UI thread, so they are queued on the
                     // dispatcher.
+                    // A handler given to Make replaces the default of bringing the main window
+                    // forward.
+                    Action handler = secondInstanceHandler;
                     app.Dispatcher.BeginInvoke(() => {
+                        if (handler != null) {
+                            handler();
+                            return;
+                        }
                         Application.Current.MainWindow.Activate();
                         Application.Current.MainWindow.Show();
                     });
